The shop dialog text for each product lives in two separate chains of checks, one for titles and one for messages. Nothing ties them together, and they have already drifted apart. Titles are picked by "name contains", but the Mode All message needs an exact name match. A product can therefore get a Mode All title over an empty body. Adding a product also means editing two places in matching order.

Please restructure this so each product's title and message are declared together and found by the same rule. Every product that shows today must keep its current wording.

When the button is pressed, OnPress builds the dialog from two private helpers, GetTitleForProduct and GetMessageForProduct. Each one calls product.ToString() and runs a chain of if statements. Each if but the last one in the message helper checks whether the enum name contains a fixed substring, and the first hit returns a literal. When nothing matches, both helpers return string.Empty, and the dialog is still shown with those empty strings.

The two chains look parallel, but they are not equivalent. In the title helper, every test is a Contains check, including the last one for "modeAll". In the message helper, the first six tests are Contains checks, but the last one is product.ToString () == "modeAll". An enum name that contains "modeAll" without being exactly "modeAll" therefore gets the Mode All title and an empty message. Nothing in the file says this difference is intended. The comment above the title helper describes substring matching, so the message helper has probably drifted by accident.

The wider problem is that a product's identity, title and message are spread over two functions that must be kept in the same order by hand. Adding a product means writing two new if blocks in the right position in each chain. Reordering one chain without the other can silently pair a title with the wrong product's message. Each chain also calls product.ToString() once per test, up to seven times per helper.

I want a single ordered table in which each entry holds a key substring, a title and a message. One lookup walks the table, returns the first entry whose key is contained in the enum name, and OnPress reads both strings from that one entry. Title and message then cannot disagree about which product matched, because they come from the same row.

One obvious alternative is a dictionary keyed by the ShopItems enum value, since the purchase path already indexes PluginsConfiguration.shopProductsAndroid that way. I am not taking that route. The current code deliberately matches on substrings of the enum name, and I only know the enum through the values named here. If any enum member carries extra characters around these keys, a dictionary keyed by exact value would stop matching it and show an empty dialog. An ordered array of substring keys keeps the first-hit-wins rule exactly as it is today.

I am also not wrapping this in a generic Dictionary<string, ...>. Its iteration order is not something I want the matching to depend on. A plain array makes the order explicit, and it needs no new import.

For the entry type I use a small private nested class with readonly fields and a constructor. This avoids relying on tuples or newer syntax that the project's C# level may not support. The type and the table are private to the component, so no caller is affected. Scenes only sets the public product field on a freshly added ShopButtons, and the host program refers to the type only by typeof. Both keep working unchanged.

The table order must match the current title chain exactly: modeBaby, modeFun, modeKids, unlockLevel, removeAds, protection, modeAll. The text must be copied character for character, including the existing "for you toddler" wording and the terse "protection" message. Changing copy is not the purpose here, and players would notice different text. With the same order, the same substring wins for every name that matched before.

Two examples, one unchanged and one changed. For the enum value modeAll, the current code gives the title "Would you like to unlock Mode All?". The message helper's equality check succeeds, so the message is "Best Value Package-Unlocks ALL game modes,Levels, unlimited revives and NO ADS.". The new lookup gives the same title and the same message from the same entry. For a name that contains "modeAll" but is longer, the current code yields that title with an empty message. The new code yields both Mode All strings. That is the one deliberate behaviour change, and it is the inconsistency the task asks me to remove.

The unmatched case needs care so that nothing else shifts. Today an unknown name produces empty strings, and the dialog is still shown with the same three button labels. The lookup will return null when no entry matches. OnPress will map that null to string.Empty for both title and message before calling ShowSelectDialog, so the dialog still appears exactly as it does now. I am deliberately not suppressing the dialog for unknown products. That would change what a press does, and the task does not ask for it. The purchase path in OnDialogYes and OnPurchaseCompleted stays as it is.

Both old helpers go away in favour of the single lookup. They are private and only OnPress used them, so nothing outside the class depends on them. The summary comment that documented the substring order moves onto the lookup and is reworded: the first hit now supplies both strings, and an unmatched name yields null rather than an empty string. The file header also gets one sentence saying that the dialog text comes from this shared table, so the header no longer implies per-string logic. Product.ToString() is now called once per press instead of up to fourteen times.

A test should pin down the mapping for each product the enum defines. Setting product to each of modeBaby, modeFun, modeKids, unlockLevel, removeAds, protection and modeAll should give the same title and message the old helpers returned. That includes "protection" as the message for protection. A name matching no key should still give two empty strings and still open the dialog. If a test double for DialogManager can capture arguments, checking the title and message passed to ShowSelectDialog covers both halves in one assertion. It also guards against the two halves drifting apart again.

@@ -2,18 +2,54 @@
  * Offers one shop product from a button press. It shows a yes/no dialog titled and described by
  * the product, buys the product on yes, and hands it to ShopController when the purchase succeeds.
  * unlockLevel is bought as a consumable so that it can be bought again, and every other product is
- * bought as non-consumable.
+ * bought as non-consumable. Dialog titles and messages come from one ordered table, so a product's
+ * title and message always belong to the same entry.
  */
 using UnityEngine;
 
 public class ShopButtons : MonoBehaviour {
 	public PluginsConfiguration.ShopItems product;
 
+	// Dialog text for one product; key is matched as a substring of the enum name.
+	private class ProductText
+	{
+		public readonly string key;
+		public readonly string title;
+		public readonly string message;
+
+		public ProductText(string key, string title, string message)
+		{
+			this.key = key;
+			this.title = title;
+			this.message = message;
+		}
+	}
+
+	// Checked in this order, so the first entry whose key is part of the enum name wins.
+	private static readonly ProductText[] productTexts = {
+		new ProductText ("modeBaby", "Would you like to unlock Mode Baby?",
+			"The perfect package for you toddler. Lots of revives, no time limit, No Ads!"),
+		new ProductText ("modeFun", "Would you like to unlock Mode Fun?",
+			"In Fun mode you get more time, Free crash protections and NO ADS for FREE"),
+		new ProductText ("modeKids", "Would you like to unlock Mode Kids?",
+			"Kids mode will let your kids play with lots more time, some revives and No Ads!"),
+		new ProductText ("unlockLevel", "Would you like to unlock Unlock level?",
+			"Unlock level allows you to open any level you choose to easily!"),
+		new ProductText ("removeAds", "Would you like to Remove Ads?",
+			"Remove the ads from the game and help support our game company by doing this"),
+		new ProductText ("protection", "Would you like to Unlock Protection?",
+			"protection"),
+		new ProductText ("modeAll", "Would you like to unlock Mode All?",
+			"Best Value Package-Unlocks ALL game modes,Levels, unlimited revives and NO ADS."),
+	};
+
 	void OnPress(bool pressed)
 	{
 		if (pressed) {
-			var title = GetTitleForProduct ();
-			var message = GetMessageForProduct ();
+			// An unmatched product still opens the dialog, with an empty title and message.
+			var text = FindProductText ();
+			var title = text != null ? text.title : string.Empty;
+			var message = text != null ? text.message : string.Empty;
 			DialogManager.Instance.SetLabel ("Yes, Sure!", "No, Thanks!", "CLOSE");
 			// The callback runs when the dialog closes; only a true result starts a purchase, and
 			// a false result does nothing.
@@ -46,67 +82,17 @@
 	}
 
 	/// <summary>
-	/// Checks substrings of the enum name in a fixed order, so the first hit wins; an unmatched
-	/// name yields an empty string.
+	/// Checks the keys of productTexts against the enum name in table order, so the first hit
+	/// supplies both the title and the message; an unmatched name yields null.
 	/// </summary>
-	private string GetTitleForProduct()
+	private ProductText FindProductText()
 	{
-		if (product.ToString().Contains ("modeBaby")) {
-			return "Would you like to unlock Mode Baby?";
+		var name = product.ToString ();
+		foreach (var text in productTexts) {
+			if (name.Contains (text.key)) {
+				return text;
+			}
 		}
-		if (product.ToString().Contains ("modeFun")) {
-			return "Would you like to unlock Mode Fun?";
-		}
-		if(product.ToString().Contains("modeKids"))
-		{
-			return "Would you like to unlock Mode Kids?";
-		}
-		if(product.ToString().Contains("unlockLevel"))
-		{
-			return "Would you like to unlock Unlock level?";
-		}
-		if(product.ToString().Contains("removeAds"))
-		{
-			return "Would you like to Remove Ads?";
-		}
-		if (product.ToString ().Contains ("protection")) {
-			return "Would you like to Unlock Protection?";
-		}
-		if (product.ToString ().Contains ("modeAll")) {
-			return "Would you like to unlock Mode All?";
-		}
-		return string.Empty;
-	}
-
-	private string GetMessageForProduct()
-	{
-		if(product.ToString().Contains("modeBaby"))
-		{
-			return "The perfect package for you toddler. Lots of revives, no time limit, No Ads!";
-
-		}
-		if(product.ToString().Contains("modeFun"))
-		{
-			return "In Fun mode you get more time, Free crash protections and NO ADS for FREE";
-		}
-		if(product.ToString().Contains("modeKids"))
-		{
-			return "Kids mode will let your kids play with lots more time, some revives and No Ads!";
-		}
-		if(product.ToString().Contains("unlockLevel"))
-		{
-			return "Unlock level allows you to open any level you choose to easily!";
-		}
-		if(product.ToString().Contains("removeAds"))
-		{
-			return "Remove the ads from the game and help support our game company by doing this";
-		}
-		if (product.ToString ().Contains ("protection")) {
-			return "protection";
-		}
-		if (product.ToString () == "modeAll") {
-			return "Best Value Package-Unlocks ALL game modes,Levels, unlimited revives and NO ADS.";
-		}
-		return string.Empty;
+		return null;
 	}
 }
